A delayed action cannot be called off once it has been requested. The only brake is the check that a loop run is active when the delay ends, so an action meant for a run that has stopped still fires if another run has started by then, and asking twice runs it twice. Let callers give a delayed action a name, call it off by that name and learn whether there was anything to call off, and ask whether it is still waiting. A repeated request under the same name should replace the waiting one. Existing calls must behave as they do now.

DoActionWhenSafe creates a DispatcherTimer in a local variable, hooks a Tick handler that stops it, and starts it. The method returns void and nothing else holds the timer, so from the moment it starts no caller can reach it. Whatever was requested stays requested until the tick comes.

The one safeguard is in the handler: with StopWithLoop set, the action runs only if Globals.LoopRun is true at that moment. That is a question about the instant of the tick, not about the run in which the action was requested. A run that ends and is followed by a new one within the delay looks the same as a run that never stopped.

The run screen code does use this method, with the default StopWithLoop and a delay of 2500 ms outside demo mode for its _PlateLoadedFromUser step. Take such a request at time 0, a run that ends at 500 ms and a new run that begins at 1500 ms. At 2500 ms LoopRun is true again, so the present handler runs the action, in the wrong run. Whether a user is quick enough to do that in practice still has to be checked, but nothing in the method prevents it.

Repeated requests are the second gap. Two calls for the same step at 0 and 1000 ms, both with a 2500 ms delay, give two independent timers, and the action runs at about 2500 and again at about 3500 ms. With one shared name the second request stops the first timer and takes its place, so the action runs once, at about 3500 ms. In the first example, calling the action off at 500 ms returns true and nothing happens at 2500 ms.

I could try to repair the stale run case inside the method, by remembering which run was active at the request and comparing at the tick. LoopRun only tells me that some run is active, and this code has no run number to compare. Inventing one would mean touching whatever starts and stops runs, which lies elsewhere. It would also do nothing for an action that should be dropped while the run goes on. Giving the caller the means to call an action off covers both.

The other obvious shape is to return a handle from DoActionWhenSafe. Each caller would then need a field for it and would have to remember to clear or overwrite it, and the place that ends a run is probably not the place that asked for the step. A name can be used from both without passing an object around, and it gives replacement a clear meaning. It also lets the existing method keep its signature and void return, so I add an overload with the name first and let the old method pass null. Null means an unnamed action, which is never registered and so cannot be called off.

The named timers go into a static dictionary from name to DispatcherTimer. The method takes the application's dispatcher explicitly, which suggests that it may be called from a thread other than the UI thread, so I guard every access to the dictionary with a lock. I lock on the dictionary itself, since it is private and readonly and a separate lock object would add nothing.

Stopping a timer is not quite enough, because a call from another thread can arrive when the tick has already been taken up. The handler therefore asks, right after stopping its own timer, whether that very timer is still the one registered under the name, and gives up if it is not. Comparing the timer and not just the name matters for replacement: a late tick of the old timer must neither run its action nor remove the new registration. The same check covers a cancel that slips in between registering and starting, because the timer then starts, ticks once and finds itself unregistered.

The registration is removed before the action runs, not after. An action that requests itself again under its own name then registers normally, and no later cleanup wipes out the new request. It also means that an action that throws leaves no stale entry behind. If the tick finds LoopRun false with StopWithLoop set, the entry is already gone as well, so the action counts as no longer waiting although it was skipped. That is the honest answer, since it will not run any more.

Calling off returns a bool because the caller may want to know whether it was in time. False covers an unknown name, an action that has already begun or been skipped, and null. The query for a waiting action treats null the same way, so neither of them throws for the value that stands for unnamed. I put that query with the other state properties and methods, as it is a plain question about program state.

For unnamed requests the handler does what it does today: it stops the timer, the new check returns true at once, and then the same LoopRun test decides. No present caller gains anything until it passes a name, and choosing names for the run screen steps is a separate decision. The comments have to follow too: the class summary should mention that delayed actions can be called off, and the old method's comment should point to the named form for anyone who needs it.

A test needs a running dispatcher and short delays. It should pin down that an unnamed action still runs, that a named one called off in time never runs and reports true the first time and false the second, and that two requests under one name run only the later action. It should also check that an action which requests itself again under its own name is reported as waiting afterwards, and that one skipped for lack of a loop run is not. Names differ by case, as the dictionary uses the default string comparison.

@@ -7,7 +7,8 @@
 namespace Bridelor
 {
 	/// <summary>
-	/// Program state (debug level, access level, platform), the periodic timer and delayed actions.
+	/// Program state (debug level, access level, platform), the periodic timer and delayed actions
+	/// (which can be called off when they have a name).
 	/// </summary>
 	public static partial class Utils
 	{
@@ -23,6 +24,11 @@
 		private static bool PeriodicTimerStarted = false;
 		private static int LastDebugID = 0;
 
+		/// <summary>
+		/// The timers of the named delayed actions that still wait; lock it for every access.
+		/// </summary>
+		private static readonly Dictionary<string, DispatcherTimer> NamedActionTimers = new Dictionary<string, DispatcherTimer>();
+
 		public static Random Rand = new Random();
 
 		#region State
@@ -54,6 +60,21 @@
 		/// </summary>
 		public static bool IsDispenser { get { return Globals.ThisAppAbbreviation == "dispenser"; } }
 
+		/// <summary>
+		/// True while the delayed action called Name waits: it has not begun, been skipped or been called off.
+		/// </summary>
+		public static bool IsActionPending(string Name)
+		{
+			if (Name == null)
+			{
+				return false;
+			}
+			lock (NamedActionTimers)
+			{
+				return NamedActionTimers.ContainsKey(Name);
+			}
+		}
+
 		#endregion
 
 		#region Actions and timers
@@ -70,8 +91,18 @@
 
 		/// <summary>
 		/// Runs Action on the UI thread after DelayMs; with StopWithLoop not when the loop run has ended by then.
+		/// It cannot be called off; use the overload with a Name for that.
 		/// </summary>
 		public static void DoActionWhenSafe(Action Action, int DelayMs, bool StopWithLoop = true)
+		{
+			DoActionWhenSafe(null, Action, DelayMs, StopWithLoop);
+		}
+
+		/// <summary>
+		/// The same for an action that CancelDelayedAction can call off by its Name.
+		/// It replaces an action with the same Name that still waits. Without a Name (null) it cannot be called off.
+		/// </summary>
+		public static void DoActionWhenSafe(string Name, Action Action, int DelayMs, bool StopWithLoop = true)
 		{
 			Dispatcher dispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
 			var timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher)
@@ -82,12 +113,65 @@
 			timer.Tick += (sender, e) =>
 			{
 				timer.Stop();
+				if (!ReleaseActionTimer(Name, timer))
+				{
+					return; // called off or replaced just before this tick
+				}
 				if (!StopWithLoop || Globals.LoopRun)
 				{
 					Action();
 				}
 			};
+
+			if (Name != null)
+			{
+				lock (NamedActionTimers)
+				{
+					if (NamedActionTimers.TryGetValue(Name, out DispatcherTimer previous))
+					{
+						previous.Stop();
+					}
+					NamedActionTimers[Name] = timer;
+				}
+			}
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Calls off the delayed action called Name; false when no such action waits (any more).
+		/// </summary>
+		public static bool CancelDelayedAction(string Name)
+		{
+			if (Name == null)
+			{
+				return false;
+			}
+			lock (NamedActionTimers)
+			{
+				if (!NamedActionTimers.TryGetValue(Name, out DispatcherTimer pending))
+				{
+					return false;
+				}
+				pending.Stop();
+				return NamedActionTimers.Remove(Name);
+			}
+		}
+
+		/// <summary>
+		/// Ends the waiting of a delayed action; false when ActionTimer is no longer the one for Name.
+		/// </summary>
+		private static bool ReleaseActionTimer(string Name, DispatcherTimer ActionTimer)
+		{
+			if (Name == null)
+			{
+				return true;
+			}
+			lock (NamedActionTimers)
+			{
+				return NamedActionTimers.TryGetValue(Name, out DispatcherTimer pending) &&
+					pending == ActionTimer &&
+					NamedActionTimers.Remove(Name);
+			}
 		}
 
 		/// <summary>
